Equipment registered with a plain IPv6 address, such as 2001:db8::15, can never be logged in to, and its session can never be checked. The address goes into the request URL exactly as stored, and the result is not a valid URL, so both operations just report failure even when the device is reachable. Please make login and the session check work for equipment whose address is a bare IPv6 address. IPv4 addresses, host names, addresses with a port and IPv6 addresses already written in brackets must keep producing the same requests as today.

Both operations build their URL by interpolating equipamento.Ip straight after "http://". That is right for an IPv4 address or a host name, where the stored text is also a legal URL host. It is wrong for an IPv6 address, because the colons inside it clash with the colon that separates host from port. A URL only accepts an IPv6 literal as a host when it stands in square brackets, and nothing here adds them.

With Ip set to 2001:db8::15, the login line now gives http://2001:db8::15/login.fcgi. A URL parser takes 2001 as the host and db8::15 as the port, which is no port at all, so PostAsync throws before anything goes on the network. The header comment says the methods return false instead of throwing, so the caller sees an ordinary failed login. With the new lines the same value gives http://[2001:db8::15]/login.fcgi. The session check goes the same way: with Sessao equal to abc, it becomes http://[2001:db8::15]/session_is_valid.fcgi?session=abc.

I could ask operators to type the brackets themselves, since a bracketed value already makes a valid URL today. But the property is called Ip, and a bare address is the natural thing to put there. Other code probably reads the same property too, so I also don't want to rewrite it on the entity with brackets added. The brackets belong to the URL syntax, so they should be added at the moment the URL is composed and nowhere else.

To decide when brackets are needed, I prefer IPAddress.TryParse plus a look at the address family over searching for a colon. A colon also appears in 192.168.0.10:8080, which is a valid host and port today and must not be wrapped. TryParse rejects that text, so it passes through unchanged. An IPv4 address parses, but its family is not InterNetworkV6, and a host name does not parse at all, so both pass through as well. I return the stored text and never the parsed address formatted back, because normalising could alter what is sent for values that work now.

The case that needs care is an address already in brackets. The parser accepts bracketed IPv6 text, and it can accept it with a port behind it, so a family check alone would turn [2001:db8::15]:8080 into a doubly bracketed host. Testing for a leading bracket avoids that, and the value still gives http://[2001:db8::15]:8080/login.fcgi as it does now. The bare form with a port stuck on the end, 2001:db8::15:8080, is ambiguous and is itself a legal address, so it is read as an address. Anyone who needs a port with IPv6 has to use brackets, and the comment should say so.

In both methods the URL is composed before the try begins, so the new code must not throw there, or it would break the promise of returning false. TryParse returns false for null, and the bracket test only runs after a successful parse, so a null Ip still ends up as an empty host just as interpolation leaves it today. Since login and the session check need the same rule, I put it in one private helper that both use; otherwise a device could log in and then fail every check.

The public surface does not move. Program.cs registers LoginService as a typed client for ILoginService, and the constructor and both method signatures stay as they are, so that registration keeps working. The session value still goes into the query string in the same form, since the endpoint text is passed along untouched. The header comment should gain a short statement of which address forms are accepted.

A test can give the service an HttpClient with a fake message handler and assert on the request URI. It should cover a bare IPv6 address for both operations, then an IPv4 address, an IPv4 address with a port, a host name, and a bracketed IPv6 address with and without a port, all of which must give the URL they give today. Link-local addresses with a zone suffix after a percent sign get bracketed too, but whether they connect depends on the platform, so that still has to be checked on a real network.

@@ -5,11 +5,15 @@
  * the entity then holds no session until the next login. Both methods change the entity passed in
  * and log through IFileLoggerService. They return false instead of throwing when an exception
  * occurs.
+ * The device address may be an IPv4 address, a host name or an IPv6 address. An IPv6 address can
+ * be stored bare or in brackets; a port can follow any form except a bare IPv6 address.
  */
 using Hardwareless.Application.Interfaces;
 using Hardwareless.Domain.Entities;
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -31,7 +35,7 @@
         {
             // The session travels in the query string without URL encoding, and a null Sessao
             // produces an empty session value.
-            var url = $"http://{equipamento.Ip}/session_is_valid.fcgi?session={equipamento.Sessao}";
+            var url = MontarUrl(equipamento.Ip, $"session_is_valid.fcgi?session={equipamento.Sessao}");
             try
             {
                 // The endpoint receives an empty JSON object as its body.
@@ -59,6 +63,27 @@
             }
         }
 
+        // Builds the URL of a device endpoint. It is called outside the try blocks, so it must not
+        // throw for any address text, null included.
+        private static string MontarUrl(string ip, string endpoint)
+        {
+            return $"http://{FormatarHost(ip)}/{endpoint}";
+        }
+
+        private static string FormatarHost(string ip)
+        {
+            // A URL only accepts an IPv6 address as host when it is in brackets, because its colons
+            // would otherwise be read as the port separator. TryParse also accepts text that is
+            // already bracketed, with or without a port, and that text must not be wrapped again.
+            var precisaColchetes = IPAddress.TryParse(ip, out var endereco)
+                && endereco.AddressFamily == AddressFamily.InterNetworkV6
+                && !ip.StartsWith('[');
+
+            // The stored text is used as it is, never the parsed address, so that IPv4 addresses,
+            // host names and addresses with a port reach the URL unchanged.
+            return precisaColchetes ? $"[{ip}]" : ip;
+        }
+
         public async Task<bool> LoginAsync(Domain.Entities.Hardwareless equipamento)
         {
             // The anonymous object serializes to a body with "login" and "password" keys.
@@ -67,7 +92,7 @@
                 Encoding.UTF8,
                 "application/json"
             );
-            var url = $"http://{equipamento.Ip}/login.fcgi";
+            var url = MontarUrl(equipamento.Ip, "login.fcgi");
             try
             {
                 var resp = await _client.PostAsync(url, content);
